Code that wants to open a particular interface protection section has to search the tile collection itself and assign the result, with nothing to stop it opening a hidden or disabled tile. Callers should be able to open a section by its configurator type and learn whether it opened.

The view model offers HideConfigurator to close the current section, but has no counterpart for opening one by type. A caller that knows only the configurator type has to walk Tiles, compare ConfiguratorType and assign SelectedTile, which is what the existing tests do for the voltage restrained and reclosing sections. That lookup never asks whether the tile is on offer to the user at that moment. The view does care, since it hides the configurator when the selected tile is no longer Visible.

I put the lookup next to HideConfigurator as SelectTile, taking a configType and returning a bool. Assigning SelectedTile directly keeps working for callers that already hold a tile, because a stricter setter could change what they get today. The new method goes through that same property, so opening follows the usual selection path. Visibility comes from the tile itself, so the rules stay where the tiles are built. The test tile is the one whose enabled state matters, so I check TestEnabled for it specifically. The search needs System.Linq, including Cast, which the tests already apply to this collection.

Take configType.ReclosingConfiguration on a protection whose reclosing tile is not visible. Today a search by type still finds the tile and the caller assigns it; with SelectTile the answer is false and SelectedTile keeps its value. For configType.VoltageRestrained with a visible tile, SelectTile assigns that tile and returns true. For configType.Test while TestEnabled is false, it returns false.

Refusal leaves the current selection alone instead of clearing it, so a failed request does not close what the user has open. If Tiles is still null, the null-conditional lookup gives no tile and the result is false, not an exception. Tests should pin down a successful selection, a hidden tile and the test tile without a candidate, checking in both refusals that an earlier selection survives.

@@ -9,6 +9,7 @@
 using EkipConnect.Models.InterfaceProtection;
 using EkipConnect.Resources.Localization;
 using System;
+using System.Linq;
 using EkipConnect.Services.Profiling;
 
 namespace EkipConnect.Modules.Tools.InterfaceProtection
@@ -113,6 +114,22 @@
             base.HideConfigurator();
             SelectedTile = null;
         }
+        /// <summary>
+        /// Selects the tile that opens the given configurator. Returns false, and leaves the
+        /// current selection as it is, when there is no such tile or the user could not choose it
+        /// now because it is hidden or, for the test tile, disabled.
+        /// </summary>
+        public bool SelectTile(configType type)
+        {
+            tileViewModel tile = Tiles?.Cast<tileViewModel>().FirstOrDefault(x => x.ConfiguratorType == type);
+            if (tile == null || !tile.Visible)
+                return false;
+            if (type == configType.Test && !TestEnabled)
+                return false;
+
+            SelectedTile = tile;
+            return true;
+        }
         #endregion ===========================================================================================
 
         #region ====== P R I V A T E   M E T H O D S ================================================
